Lake creation always works on the whole heightmap. Someone who wants pools in one valley has to accept changed terrain and water everywhere else, or repair all four result maps by hand afterwards.

Callers should be able to pass a mask along with the heightmap. Where the mask is 0, the height stays as it was and the water map, water and land outputs are 0. Where it is 1, the full result applies, and values between blend smoothly. A mask of a different size than the heightmap should be rejected with an argument error. Calls without a mask must behave as they do today.

CreateLakes takes the parameters and a heightmap, copies the heightmap, allocates three single-channel maps and hands all four arrays to the native call, which writes into them. Whatever comes back goes straight into the result tuple. Nothing in that path lets a caller say where lakes are wanted, so a lake in an unwanted corner of the terrain is returned just like one in the right place.

A caller could correct this outside, but it would have to treat four maps consistently. Restoring only the height would leave water marked on ground that is dry again, and clearing only the water would leave a hollow without a lake. The rule that ties the four maps together belongs next to the code that produces them, so I want it here and not in each caller.

The first alternative is to pass the mask to the native side. That would change the signature of Lake_Create, which is an agreement with a native library that this file does not control. Adding a field to the parameter struct has the same problem, because the struct crosses the boundary by value and its layout has to match. I therefore apply the mask in managed code after the native call. The cost is that the native code still processes the full map, so a small mask does not make the run faster.

For the entry point I prefer an overload with the mask between the heightmap and the out parameter. An optional mask at the end would need a null default and a branch inside the existing method, while the overload can simply call the existing method and then work on its result. The present signature and its behaviour stay untouched. The callers I know of in this program use the mesh part of NativeInterop, so the overload does not affect them either.

The blend needs the original heights after the native call has finished. They are still available, because only the result of heightmap.Copy() is passed for in-place modification and the caller's map stays as it was. No second copy is needed. This makes the existing copy important for a new reason, so I extend the comment there: someone who later removes the copy to save memory would otherwise break the masked variant without noticing.

Take a cell with height 0.6 that the native code lowers to 0.5 with a water value of 1. At present the caller gets 0.5 and 1 wherever that cell lies. With a mask value of 0 it gets 0.6 and 0. With a mask value of 0.25 the height is 0.6 * 0.75 + 0.5 * 0.25, which is 0.575, and the water value is 0.25. With a mask value of 1 it gets 0.5 and 1, the same as without a mask. I write the blend as two weighted terms, and not as the original plus a scaled difference, because the first form gives back the exact height at weights 0 and 1 for ordinary finite heights, while the second can be off by a rounding step at 1.

Mask values below 0 or above 1 would push the height past both inputs, so I clamp the weight. The length check comes before the native call, so a wrong mask costs no run and cannot end in an index error halfway through the blend. It compares the mask with the heightmap, and the loop then indexes the single-channel outputs with the same index. That assumes a single-channel heightmap, which the documentation of the overload states. When the native call fails, the overload returns false and leaves the tuple as it came back, since there is no valid lake to limit.

Two consequences are worth knowing. A hard mask edge that crosses a lake cuts the lake off at that edge, so callers will probably want a soft mask there. Also, the three outputs fade towards 0, which suits values that say how much water or land is present. If the water map holds surface heights instead, its values in the partly masked zone are only a transition, and that still has to be checked against the native code.

A test should run the same input through both overloads. A mask of all ones should give four maps equal to the unmasked result, and a mask of all zeros should give the original heights with three zero maps. A constant mask of 0.25 should match the weighted sum within a small tolerance. Further cases should cover a mask value of 2 acting like 1, a mask of another size raising ArgumentException, and the input heightmap being unchanged afterwards.

@@ -2,8 +2,10 @@
  * Runs the native lake and island creation on a copy of a heightmap. CreateLakes allocates three
  * single-channel maps for the water map, water and land outputs and passes them, with the copied
  * height, to the native call, which writes into all four arrays. It returns the four maps as a
- * tuple together with a success flag.
+ * tuple together with a success flag. A second overload takes a mask and limits the changes in all
+ * four maps to the masked area.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using DalsaTec.Gaea.Engine;
@@ -25,7 +27,7 @@
             float[] heightmap, float[] waterMap, float[] water, float[] land, InteropBridge bridge);
 
         /// <summary>
-        /// Create islands and water bodies.
+        /// Create islands and water bodies across the whole heightmap.
         /// </summary>
         /// <param name="p">Parameters</param>
         /// <param name="heightmap">Heightmap to transform.</param>
@@ -37,7 +39,7 @@
             var interopBridge = InteropBridge.defaultInteropBridge;
 
             // Only this copy is passed for in-place modification, so the caller's heightmap stays
-            // unchanged.
+            // unchanged. The masked overload reads the original heights from it after the call.
             var resultHeightmap = heightmap.Copy();
             // All three outputs share the input's resolution and have a single channel.
             var (resultWaterMap, resultWater, resultLand) = (new Map(heightmap.Resolution, 1), new Map(heightmap.Resolution, 1), new Map(heightmap.Resolution, 1));
@@ -46,6 +48,48 @@
             // The result tuple is set whether or not the native call succeeded.
             resultMap = (resultHeightmap, resultWaterMap, resultWater, resultLand);
             return result == NativeResult.Success;
+        }
+
+        /// <summary>
+        /// Create islands and water bodies inside a masked area only.
+        /// </summary>
+        /// <param name="p">Parameters</param>
+        /// <param name="heightmap">Single-channel heightmap to transform.</param>
+        /// <param name="mask">Single-channel mask of the same size as the heightmap. 0 keeps the
+        /// original terrain, 1 applies the full result, and values between blend the two.</param>
+        /// <param name="resultMap">Created result heightmap with lakes/pools, limited by the mask.</param>
+        /// <returns>True on success; false otherwise.</returns>
+        /// <exception cref="ArgumentException">The mask and heightmap sizes differ.</exception>
+        internal static bool CreateLakes(LakeParameters p, Map heightmap, Map mask,
+            out (Map height, Map waterMap, Map water, Map land) resultMap)
+        {
+            if (mask.Data.Length != heightmap.Data.Length)
+            {
+                throw new ArgumentException("The mask must have the same size as the heightmap.", nameof(mask));
+            }
+
+            // After a failed native call the maps are handed back as they are.
+            if (!CreateLakes(p, heightmap, out resultMap))
+            {
+                return false;
+            }
+
+            var (weights, original) = (mask.Data, heightmap.Data);
+            var (height, waterMap) = (resultMap.height.Data, resultMap.waterMap.Data);
+            var (water, land) = (resultMap.water.Data, resultMap.land.Data);
+
+            for (var i = 0; i < weights.Length; i++)
+            {
+                var weight = Math.Min(Math.Max(weights[i], 0f), 1f);
+
+                // Two weighted terms keep the height exact at weights 0 and 1.
+                height[i] = original[i] * (1f - weight) + height[i] * weight;
+                waterMap[i] *= weight;
+                water[i] *= weight;
+                land[i] *= weight;
+            }
+
+            return true;
         }
 
         /// <summary>
